The web transfer server address is only handled properly when it is entered with its protocol. An entry such as `serveur/transfert` is refused as an invalid URL. `serveur:8080/transfert` is accepted, but the server name is taken for the protocol, so the resulting address cannot reach anything. People commonly type a server address without the protocol, and the second case hides the mistake until connection time.

Please accept both forms and treat them as https addresses. Addresses that already state a protocol must keep their present meaning, blank or malformed ones must still give the same error, and the saved preference must not be rewritten.

The three-argument `GetAccesseur` decides whether an address is usable with one condition: the text must not be blank, and `Uri.TryCreate` must accept it with `UriKind.Absolute`. Anything else gets the `UrlNonValide` error and an early return. That test is right for a complete address, but it asks the user to know that the protocol is compulsory, and it does not reliably notice when the protocol is missing.

Two inputs show the gap. With `serveur/transfert`, `Uri.TryCreate` finds no scheme, returns false, and the user is told the URL is not valid although the server is clearly named. With `serveur:8080/transfert`, the call returns true, because `serveur` is a syntactically legal scheme name. The resulting `Uri` has the scheme `serveur`, the path `8080/transfert` and no host, so it passes the check and can only fail later, probably with a far less helpful message. The second case is worse than the first, since the validation appears to have succeeded.

The natural place for the remedy is this condition, just before the text becomes a `Uri`. The preference entry screen calls the three-argument method with the values being typed, so completing the address here covers it. The parameterless `GetAccesseur`, which other parts of the program use for the saved preferences, probably ends up in the same method, and its comment can then promise the same tolerance. Completing the text in the entry screen alone would leave addresses that are already saved without a protocol unusable.

A tempting shortcut is to try the parse first and add the prefix only when it fails. It does not hold: `serveur:8080/transfert` never fails, so it would stay misread. It would also be too generous in the other direction, because a truncated `http://` fails today, and gluing a prefix in front of it could produce something that parses with `http` as the host. I therefore look at the shape of the text before parsing it, in a small predicate, `EstSansProtocole`.

The rule looks at the first colon. If there is none, no protocol has been given. If there is one and a digit follows it, it introduces a port, so what stands before it is a host name. In every other case the text is left alone: for `http://serveur` the colon is followed by a slash, and for a Windows path such as `C:\transfert` by a backslash. Text that starts with a slash or a backslash is also excluded, because it is a path rather than a server name, and a network share must not silently turn into an https address.

When the predicate says no, `CompleteAdresse` returns the string it received, not the trimmed copy, so `Uri.TryCreate` gets the very text it gets now. When it says yes, the prefix goes in front of the trimmed text, since a leading space would otherwise land between the prefix and the host. The blank check stays first in the condition and short-circuits, which means the predicate can read the first character without risk of an empty string.

With the new lines, `serveur/transfert` becomes `https://serveur/transfert` and `serveur:8080/transfert` becomes `https://serveur:8080/transfert`, both with `serveur` as the host. An entry like `serveur interne` is completed too, but a space is not legal in a host name, so it still fails the parse and still gets `UrlNonValide`. One consequence has to be accepted: a single word such as `serveur` is now a valid address. That is a legitimate internal host name, and only an actual connection can tell whether it answers.

I choose https as the assumed protocol because the accessor is built with a sharing key, and an unencrypted connection should be something the user asks for explicitly. A server that only answers over http therefore needs `http://` written out, exactly as it does now. Nothing is written back to the preferences: the completion only affects the `Uri` handed to `WebTransfertAccesseur`. Whether any other code reads the saved address directly still has to be checked, as it would not benefit from this.

Tests should pin down the two completed forms with their scheme, host and port, and the same forms with surrounding spaces. They should also confirm that explicit http and https addresses come through unchanged, and that a blank text, a bare `http://` and `serveur interne` all still yield the error. A network share path is worth a case as well, to make sure the leading backslash keeps it out of the completion.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Accès au web-transfert selon les préférences du poste : adresse du serveur, identifiant de connexion
     /// (nom de l'entreprise) et mot de passe (clé de partage).
+    /// L'adresse du serveur peut être saisie sans protocole : elle est alors comprise comme une adresse https.
     /// </summary>
     public static class WebTransfertHelper
     {
         /// <summary>
+        /// Début d'adresse ajouté lorsque le protocole n'est pas précisé.
+        /// </summary>
+        private static readonly string ProtocoleParDefaut = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        /// <summary>
         /// Accès au web-transfert paramétré dans les préférences du poste.
+        /// L'adresse enregistrée peut omettre son protocole ; la préférence elle-même n'est pas modifiée.
         /// </summary>
         public static BusinessResult<WebTransfertAccesseur> GetAccesseur()
         {
@@ -38,14 +45,14 @@
         /// <summary>
         /// Accès au web-transfert d'adresse donnée, pour l'entreprise et sa clé de partage.
         /// </summary>
-        /// <param name="urlWebTransfert">Adresse absolue du serveur</param>
+        /// <param name="urlWebTransfert">Adresse du serveur ; sans protocole, elle est complétée en https</param>
         /// <param name="nomEntreprise">Nom de l'entreprise sur le serveur</param>
         /// <param name="clePartage">Clé de partage de l'entreprise</param>
         public static BusinessResult<WebTransfertAccesseur> GetAccesseur(string urlWebTransfert, string nomEntreprise, string clePartage)
         {
             var result = new BusinessResult<WebTransfertAccesseur>();
             Uri adresse;
-            if (string.IsNullOrWhiteSpace(urlWebTransfert) || !Uri.TryCreate(urlWebTransfert, UriKind.Absolute, out adresse))
+            if (string.IsNullOrWhiteSpace(urlWebTransfert) || !Uri.TryCreate(CompleteAdresse(urlWebTransfert), UriKind.Absolute, out adresse))
             {
                 result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "ComptaGenerale.Common.PreferenceForm.UrlNonValide");
                 return result;
@@ -74,5 +81,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Ajoute le protocole par défaut à une adresse qui n'en précise pas ; toute autre adresse est rendue telle quelle.
+        /// </summary>
+        /// <param name="urlWebTransfert">Adresse saisie, non vide</param>
+        private static string CompleteAdresse(string urlWebTransfert)
+        {
+            string adresse = urlWebTransfert.Trim();
+            return EstSansProtocole(adresse) ? ProtocoleParDefaut + adresse : urlWebTransfert;
+        }
+
+        /// <summary>
+        /// Indique si l'adresse commence directement par le nom du serveur, suivi ou non d'un port.
+        /// </summary>
+        /// <param name="adresse">Adresse non vide, sans espace autour</param>
+        private static bool EstSansProtocole(string adresse)
+        {
+            // Chemin local ou partage réseau : ce n'est pas un nom de serveur web
+            if (adresse[0] == '/' || adresse[0] == '\\')
+            {
+                return false;
+            }
+
+            int deuxPoints = adresse.IndexOf(':');
+            if (deuxPoints < 0)
+            {
+                return true;
+            }
+
+            // "serveur:8080" : un chiffre après les deux-points annonce un port, pas la suite d'un protocole
+            return deuxPoints + 1 < adresse.Length && char.IsDigit(adresse[deuxPoints + 1]);
+        }
     }
 }
